Deleting custom objects can show the user the wrong text. If one custom object is selected together with something else, the confirmation uses the group wording with a count of one. If several custom objects are being deleted and only one restriction comes back, the restriction dialog names the first object, whichever one is really restricted. The confirmation should describe what will be deleted, and the restriction dialog should name an object only when it is the only one, otherwise using its plural title and text. A failure during an override delete should appear as an error message rather than escape the command.

The command asks up to two questions before it destroys anything, and both can describe the wrong thing. The confirmation picks its wording by testing selectionSet.Objects.Count against 1, while the delete request is built from deletableCustomEnts, the filtered list. Those two counts agree only when everything selected is a custom object. The comment beside the test already admits the mismatch.

Take a selection of a custom object called Pump and one item of another kind. The present test sees 2, goes to the else branch and formats deleteMultipleCustomEntityMessage with deletableCustomEnts.Count, which is 1, and the plural display name. The user is asked about a group of one and never sees the name Pump. With the test on deletableCustomEnts.Count the value is 1, so deleteCustomEntityMessage is formatted with Pump.

The second question has a worse flaw. When restrictionReasonList.Count is 1, the dialog text is built with firstCustomObj.Name. One restriction row says nothing about how many objects were in the request. If Valve A and Valve B are deleted together and only Valve B is restricted, there is one row, and the message names Valve A. Right next to the override choice, that is actively misleading.

The ideal would be to name the object that the restriction belongs to. GenerateRestrictionAndReason gives back a folderString and a reasonString, and one of them probably identifies the object, but I am not sure enough of that to put it in a sentence that claims to name it. The rows go into the dialog in any case, so the plural title and text are accurate enough without guessing.

So the singular wording needs both conditions: one row and one object being deleted. With Valve A and Valve B the object count is 2, and the dialog uses deleteCustomEntityRestrictionTitlePlural and deleteCustomEntityRestrictionInfoPlural. With Pump alone and one row, it still uses the singular title and Pump's name. A single object with three rows keeps the plural wording it gets today, because the row count still matters.

The third weakness is the forced delete. It runs inside the catch block of the first attempt, so nothing in that try statement can catch what it throws. If the server refuses even the override, the exception leaves the command, whereas an unrestricted failure of the first attempt goes to Library.ShowError. The user has just agreed to override and deserves the same kind of answer, so I give the forced attempt its own try and show its exception the same way.

These problems share a cause: one long method holds the selection, the request, two conversations and the view update, with firstCustomObj and deletingSomething carried through all of it. It is easy to reach for the wrong count when all of them are in scope. I prefer to split the method along its stages rather than patch three conditions, so that each stage receives only the list it acts on.

OnExecute then reads as a short sequence: find the subtype, offer the delete to the handler, confirm, delete, update the view. ConfirmDelete takes the filtered list and the subtype, and has no access to the selection set, so it cannot count the wrong thing again. DeleteEntities returns whether the objects were deleted, which replaces the deletingSomething flag. DeleteOverridingRestrictions holds the second attempt, and RemoveFromView holds the list update.

I leave the restriction dialog code inside the catch block instead of moving it into yet another method. It depends directly on the restrictions parsed from that exception, and its flow is sound once the wording is right. Moving it would re-indent a good many lines without improving what the user sees. The plain return of false after the catch covers both the error case and the case where the user declines the override.

The order of events must not move. The handler still gets its chance before any question is asked, and a true result still ends the command there. The first request still passes false for the override, and true is passed only after the dialog returns Yes. Anything other than Yes at the confirmation still ends the command, now because ConfirmDelete returns false.

The view update needs the same care. Today it runs only when deletingSomething is true and ViewControl is not null. Afterwards the first condition is the result of DeleteEntities and the second stays as the check in RemoveFromView. When the forced attempt fails, DeleteOverridingRestrictions returns false, so no object is taken out of the list. That matches today's outcome for the list, since the escaping exception also skips the removal.

There is one limit I accept. If a forced delete removes some objects on the server before it fails, the list would still show them until it is refreshed. Whether the server treats the request as all or nothing would have to be checked; the present code has the same gap, and guessing which objects are gone would be worse than leaving them listed.

For callers nothing changes in shape. CustomEntityMasterControl creates the command with no arguments, and I add no constructor, so that still compiles. The handler interface has a method that shares the class's name, but its call and arguments stay as they are. All the new members are private and static, since they need only their parameters and the application services the command already uses.

Tests should pin the wording and the outcome rather than the split. The useful cases are one custom object selected with a foreign item, two custom objects with a single restriction, one object with one row, and one object with several rows. Another should make the forced request throw and check that an error is shown, that nothing escapes and that no removal is recorded. The message boxes are called statically, so some of this probably has to be checked by hand.

@@ -46,7 +46,6 @@
                 //using the first custom entity, aquire the subtype. All entities should be of the same subtype.
                 CustomEntityExplorerObject firstCustomObj = deletableCustomEnts[0];  
             
-                string deleteQuestionMsg = null;
                 
                 // The subtype is read from the first object only and then used for the whole
                 // selection.
@@ -60,29 +59,50 @@
                     return;
 
 
-                //set up dialog strings for deleting one or more custom objects
-                if (selectionSet.Objects.Count == 1)
-                {
-                    // The single-object wording depends on the total selection count, even though
-                    // deletion only uses the filtered list.
-                    deleteQuestionMsg = string.Format(Resource.deleteCustomEntityMessage, firstCustomObj.Name);
-                }
-                else
-                {
-                    //you're talking over a group of differently named objects if you're in DeleteMultiple. Set Up the group name strings
-                    deleteQuestionMsg = String.Format(Resource.deleteMultipleCustomEntityMessage, deletableCustomEnts.Count, subType.PluralDisplayName);
-                }
+            if (!ConfirmDelete(deletableCustomEnts, subType))
+            {
+                return;
+            }
+
+            if (DeleteEntities(deletableCustomEnts))
+            {
+                RemoveFromView(context, deletableCustomEnts);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete. The wording follows the custom objects that are
+        /// about to be deleted, not everything that was selected.
+        /// </summary>
+        private static bool ConfirmDelete(List<CustomEntityExplorerObject> deletableCustomEnts, CustomEntitySubtype subType)
+        {
+            string deleteQuestionMsg = null;
+
+            //set up dialog strings for deleting one or more custom objects
+            if (deletableCustomEnts.Count == 1)
+            {
+                deleteQuestionMsg = string.Format(Resource.deleteCustomEntityMessage, deletableCustomEnts[0].Name);
+            }
+            else
+            {
+                //you're talking over a group of differently named objects if you're in DeleteMultiple. Set Up the group name strings
+                deleteQuestionMsg = String.Format(Resource.deleteMultipleCustomEntityMessage, deletableCustomEnts.Count, subType.PluralDisplayName);
+            }
            
             //confirm all deletions with the user.  Cancel at this point if they click no
             string msgTitle = Resource.confirmDeleteCustomEntityTitle;
             // Anything other than Yes ends the command before any request is sent.
             DialogResult deleteRes = Library.ShowMessage(deleteQuestionMsg, msgTitle, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo);
-            if (deleteRes != DialogResult.Yes)
-            {
-                return;
-            }
-
-            bool deletingSomething = false;
+            return deleteRes == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the custom entities. When restrictions block the delete, they are shown and the
+        /// user may choose to override them.
+        /// </summary>
+        /// <returns>True if the entities were deleted.</returns>
+        private static bool DeleteEntities(List<CustomEntityExplorerObject> deletableCustomEnts)
+        {
             //delete the selected custom entities without overriding restrictions
             try
             {
@@ -90,7 +110,7 @@
                 // the user sees them.
                 RequestWrapper.DeleteCustomEntities(deletableCustomEnts.Select(e => e.CustomEntity.Id).ToArray(), false);
 
-                deletingSomething = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -123,14 +143,15 @@
                     String questionTitle;
                     String questionMsg;
 
-                    //use the count of the restrictionReasonList because there can be more than one restriction per object
-                    if (restrictionReasonList.Count == 1)
+                    //use the count of the restrictionReasonList because there can be more than one restriction per object.
+                    //the singular message names an object, so it also needs exactly one object in the delete; with
+                    //several objects a single restriction could belong to any of them
+                    if (restrictionReasonList.Count == 1 && deletableCustomEnts.Count == 1)
                     {
 
                         questionTitle = Resource.deleteCustomEntityRestrictionTitle;
-                        // The singular message names the first object, even when the selection
-                        // held more than one.
-                        questionMsg = string.Format(Resource.deleteFileRestrictionInfo, firstCustomObj.Name);
+                        // Only one object is being deleted, so it is the restricted one.
+                        questionMsg = string.Format(Resource.deleteFileRestrictionInfo, deletableCustomEnts[0].Name);
                     }
                     else
                     {
@@ -154,13 +175,43 @@
                     if (restrictionDlg.ShowDialog() == DialogResult.Yes)
                     {
                         //user clicked yes. delete the entities overriding the restrictions
-                        RequestWrapper.DeleteCustomEntities(deletableCustomEnts.Select(e => e.CustomEntity.Id).ToArray(), true);
-                        deletingSomething = true;
+                        return DeleteOverridingRestrictions(deletableCustomEnts);
                     }
                 }
             }
+
+            // Either the error was shown or the user did not override the restrictions.
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the custom entities regardless of restrictions. Called only after the user has
+        /// chosen to override them.
+        /// </summary>
+        /// <returns>True if the entities were deleted.</returns>
+        private static bool DeleteOverridingRestrictions(List<CustomEntityExplorerObject> deletableCustomEnts)
+        {
+            try
+            {
+                RequestWrapper.DeleteCustomEntities(deletableCustomEnts.Select(e => e.CustomEntity.Id).ToArray(), true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The override was the last resort, so whatever still fails is shown as an error.
+                Library.ShowError(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted custom entities out of the current view.
+        /// </summary>
+        private static void RemoveFromView(ExplorerCommandContext context, List<CustomEntityExplorerObject> deletableCustomEnts)
+        {
             //finally remove any deleted items from the UI
-            if (deletingSomething && ExplorerApp.Application.ExplorerForm.ViewControl != null)
+            if (ExplorerApp.Application.ExplorerForm.ViewControl != null)
             {
                 foreach(CustomEntityExplorerObject customEnt in deletableCustomEnts)
                 {
